The customer's speech bubble only copes with orders of up to three different items. An order of four or more runs out of places, so some ordered items never appear properly or get marked. When the same item is ordered twice, serving it a second time marks the same icon again and the other one looks unserved.

Orders of any size should show every item, spread around the bubble, and each serving should mark an icon still waiting. Orders of one, two or three items must keep their positions, and serving an item whose icons are all marked must behave as today.

The bubble does two jobs that depend on the shape of the order. It places one icon per ordered item, and later it finds an icon by item number so the serving can be marked and the smile can start at the right spot. Both jobs carry a hidden assumption about the order: the first that it holds at most three items, the second that no item number occurs twice. Nothing in the class states or enforces either one.

The placement side branches on orderItemNoList.Count. One item goes to (50, 50), three items index into iconPositionListA, and everything else falls into iconPositionListB. That last branch is really the two-item layout wearing the name of a catch-all, because the list holds only _iconPositionB0 and _iconPositionB1. Any count above three reaches it with an index the list does not have.

Take an order of 4, 7, 9 and 12. The first two icons land at (25, 150) and (25, -50). For the third, the icon is already instantiated and has its itemNo, but reading index 2 from a two-entry list throws ArgumentOutOfRangeException. This happens inside the Perform coroutine, so the coroutine ends there. The third icon exists without a position and without being in orderList, and the fourth is never created.

The damage then carries over to serving. AddGoodIcon walks orderList, which holds only items 4 and 7 at that point. Serving 9 or 12 finds nothing and returns Vector2.zero, so no mark appears, and the smile starts at the customer's own position because Customer adds the returned offset to its position. The layout fault therefore shows up as a marking fault too, which is why I want to treat the bubble's handling of an order as one piece of work.

The second assumption breaks even for small orders. With an order of 5 and 5, both icons are placed correctly by the two-item layout. The first call of AddGoodIcon with 5 marks the upper icon and returns. The second call starts the walk from the beginning, matches the same upper icon, and marks it again. The lower icon stays bare although the customer has received both, and the second smile starts from the wrong icon.

For placement, the most direct extension of the present style would be a layout C with four slots, then a D with five. That only moves the limit and leaves the same trap for the next larger order. I prefer to keep the hand-placed slots for one, two and three items, since they look deliberately chosen, and to compute positions from four upward. The choice by count moves into GetIconPosition, so the loop in Perform simply asks for the position of index i.

The grid has two columns 150 apart, centered on the same (50, 50) that a single item uses, and fills from the top left. Row distance is 200 at most, which is the distance between the two slots of layout B, and the total height is capped at 300 so that tall orders compress rather than run out of the bubble. Two columns seem the right compromise: one column would squeeze the icons vertically much sooner, and three would need considerably more width.

For the four-item order this gives two rows at 200 apart, so 4 and 7 sit at (-25, 150) and (125, 150), and 9 and 12 at (-25, -50) and (125, -50). The rows match the heights of the two-item layout. With five items there are three rows and the height cap reduces the distance to 150, giving rows at 200, 50 and -100. The fifth icon is alone in its row, and I center it at x = 50 so the bubble does not look lopsided.

The row distance divides by the row count minus one, which would be a division by zero for a single row. The grid is reached only through the default case, and an order there has at least four items, so there are always at least two rows. A short comment in the method keeps that condition visible. An empty order never asks for a position in the loop, so it does not reach the grid either.

For marking, I need to know which icons have already been served. The icon itself might have some state for that, but I cannot rely on it without checking its class, and the bubble is the one that decides which icon to pick. So the bubble keeps a HashSet of the icons it has marked, created in the constructor next to orderList. Tracking icons rather than item numbers matters here, because two icons with the same number are exactly the case to tell apart. Removing served icons from orderList would be another route, but it would turn a repeated serving of a finished item into a miss.

That repeated serving is the case I want to leave alone. Today, calling AddGoodIcon again for an item with a single icon marks it once more and returns its offset. I first ask whether any icon of the item is still waiting, and skip served icons only if one is. With the 5 and 5 order, the first call returns the upper icon's offset, the second the lower one's, and a third falls back to the upper icon, as every call does now. An unknown item number still yields Vector2.zero.

Customer needs no adjustment. It still assigns orderItemNoList, calls AddGoodIcon with an item number and adds the returned offset to its own position, and it calls Hide. The signature and the meaning of the returned value stay the same; only which of several equal icons it refers to changes. Whether Customer accepts a second serving of a repeated item in its own check is probably so, but it still has to be confirmed, since the bubble can only mark what it is asked to.

The comments need to follow. The file header describes the layout choice and the lookup, the summary above the layouts says that B serves all remaining counts, and the note inside AddGoodIcon says the first matching icon is used. Each of those becomes wrong or incomplete, so each is reworded to say what actually happens, with the selection rule explained where the icon is picked.

A test should pin the positions for one, two and three items exactly as they are, then check four, five and seven items for distinct positions with every icon present in the list. For marking it should serve a repeated item twice and expect two different offsets, serve it a third time and expect the first offset again, and serve an item not in the order and expect zero. The remaining check is visual: whether columns at -25 and 125 and rows 100 apart, which start at seven items, sit comfortably inside the bubble art depends on the icon size, and the grid constants are the place to tune that.

@@ -1,9 +1,11 @@
 /*
  * Shows a customer's order as a speech bubble of item icons and marks served items. Customer fills
  * orderItemNoList before Prepare can finish. Perform grows the bubble in after half a second and
- * places one CustomerOrderIcon per ordered item, using a layout picked by the item count.
- * AddGoodIcon later finds an icon by item number for Customer.CheckItem and returns its offset,
- * and Hide shrinks the bubble away when the order is complete.
+ * places one CustomerOrderIcon per ordered item, using a layout picked by the item count: fixed
+ * slots for up to three items and a two-column grid for larger orders.
+ * AddGoodIcon later finds an icon by item number for Customer.CheckItem, preferring one that is
+ * not served yet, marks it and returns its offset, and Hide shrinks the bubble away when the
+ * order is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +34,20 @@
         /// </summary>
         private List<CustomerOrderIcon> orderList;
 
+        /// <summary>
+        /// Icons already marked by AddGoodIcon. An item ordered twice has two icons, and this tells
+        /// which of them is still waiting.
+        /// </summary>
+        private HashSet<CustomerOrderIcon> servedIconSet;
+
         public List<int> orderItemNoList;
 
 
 
         /// <summary>
         /// Layout A holds three slots for three-item orders, from top to bottom; layout B holds two
-        /// slots for the remaining counts.
+        /// slots for two-item orders. A single item sits at the center, and larger orders use the
+        /// grid below.
         /// </summary>
         private static Vector2 _iconPositionA0 = new Vector2(   0, 200);
         private static Vector2 _iconPositionA1 = new Vector2( 100,  75);
@@ -59,6 +68,18 @@
             _iconPositionB0,
             _iconPositionB1
         };
+
+        /// <summary>
+        /// Place of a single item, and the middle of the grid for orders of four or more items.
+        /// Grid rows keep the spacing of layout B while they fit, and move closer together once
+        /// they would exceed the height that layout A covers.
+        /// </summary>
+        private static Vector2 _iconPositionCenter = new Vector2(  50,  50);
+
+        private const int   GridColumnCount  = 2;
+        private const float GridColumnWidth  = 150f;
+        private const float GridMaxRowHeight = 200f;
+        private const float GridMaxHeight    = 300f;
 
 
 
@@ -67,6 +88,7 @@
 		public CustomerBlowoff()
 		{
             orderList = new List<CustomerOrderIcon>();
+            servedIconSet = new HashSet<CustomerOrderIcon>();
 		}
 
 
@@ -103,11 +125,7 @@
                 var icon = this.Instantiate<CustomerOrderIcon>();
                 icon.itemNo = itemNo;
 
-                // One item sits alone at (50, 50), and three items take layout A by index. Any
-                // other count takes B by index, e.g. two items go to (25, 150) and (25, -50).
-                if      (orderItemNoList.Count == 1) icon.position = new Vector2(50, 50);
-                else if (orderItemNoList.Count == 3) icon.position = iconPositionListA[i];
-                else                                 icon.position = iconPositionListB[i];
+                icon.position = GetIconPosition(i, orderItemNoList.Count);
 
                 orderList.Add(icon);
 
@@ -117,6 +135,58 @@
 
 
 
+        /// <summary>
+        /// Position of the icon at index in an order of count items.
+        /// </summary>
+        private Vector2 GetIconPosition(int index, int count)
+        {
+            switch (count)
+            {
+                case 1:  return _iconPositionCenter;
+                case 2:  return iconPositionListB[index];
+                case 3:  return iconPositionListA[index];
+                default: return GetGridPosition(index, count);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid row by row from the top left. With an odd count the last icon has its row
+        /// to itself and is centered in it.
+        /// </summary>
+        private Vector2 GetGridPosition(int index, int count)
+        {
+            // Only used for four or more items, so there are always at least two rows.
+            int rowCount = (count + GridColumnCount - 1) / GridColumnCount;
+            int row      = index / GridColumnCount;
+            int column   = index % GridColumnCount;
+
+            int   iconCountInRow = Mathf.Min(GridColumnCount, count - row * GridColumnCount);
+            float rowHeight      = Mathf.Min(GridMaxRowHeight, GridMaxHeight / (rowCount - 1));
+
+            float x = (column - (iconCountInRow - 1) * 0.5f) * GridColumnWidth;
+            float y = ((rowCount - 1) * 0.5f - row) * rowHeight;
+
+            return _iconPositionCenter + new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Whether an icon of the item is still waiting to be served.
+        /// </summary>
+        private bool HasWaitingIcon(int itemNo)
+        {
+            foreach (CustomerOrderIcon icon in orderList)
+            {
+                if (icon.itemNo == itemNo && !servedIconSet.Contains(icon))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+
         public void Hide()
         {
             this.ScaleTo(Vector3.zero, 0.25f, EaseType.linear, ZennoVik.Tweens.LoopType.none);
@@ -126,13 +196,18 @@
 
         public Vector2 AddGoodIcon(int itemNo)
         {
+            // The first waiting icon of the item is used. Once all of them are served, the first
+            // icon of the item is marked again.
+            bool isAnyWaiting = HasWaitingIcon(itemNo);
+
             foreach (CustomerOrderIcon icon in orderList)
             {
-                if (icon.itemNo == itemNo)
+                if (icon.itemNo == itemNo && !(isAnyWaiting && servedIconSet.Contains(icon)))
                 {
                     icon.AddGoodIcon();                    
-                    // Offset of the icon from the bubble's own position; the first icon whose
-                    // itemNo matches is used.
+                    servedIconSet.Add(icon);
+
+                    // Offset of the icon from the bubble's own position.
                     return icon.position - position;
                 }
             }
